Player movement feels crude and has some visible flaws. Holding two keys diagonally moves the player about 1.4 times faster than a single key. Holding W and S together leaves the player standing still, yet the walk animation plays. Holding A and D always turns the player to face right. Speed also jumps instantly between zero and full.

Movement should have the same top speed in every direction. The player should ease up to speed and ease back to rest, with both rates tunable in the inspector. The walk animation should follow real motion. Opposing keys should cancel cleanly without changing which way the player faces.

Today the movement block in Update is four independent `if (Input.GetKey(...))` branches. Each one adds `speed * Time.deltaTime` along its own axis straight into `transform.position` and sets `timeSinceMovement = 0`. The A and D branches also set the facing: both sprite `flipX` values, `angleToAdd`, and the sorting order of the staff and its particle renderer. Nothing combines the keys. Several problems follow from that.

The first is diagonal speed. With W and D held, the player moves `speed` units per second on each axis. At the default `speed = 2`, that is a displacement of (2, 2) per second, a length of about 2.83 against 2 for a single key. Diagonals are about 41% faster.

The second is opposing keys. With W and S held, the two position changes cancel, but both branches still zero `timeSinceMovement`. The animation block then takes its `timeSinceMovement == 0` path, sets `idle` to false and plays the walk cycle at speed 1 while the player stands still. A and D behave the same way for the animation. On top of that, D runs last, so the player always ends up facing right whatever the player intended. The existing comment documents this rather than fixing it.

The third is feel. Speed is either zero or full with nothing in between. Turning around is instant, and the body stops dead the frame the key is released.

I plan to read the keys first and move second. A new private helper, `ReadMovementInput`, builds a `Vector2`: W adds 1 to y, S subtracts 1, A subtracts 1 from x, D adds 1. If the squared length is above 1, which only happens on a diagonal, the helper normalizes it. Opposite keys sum to zero on their axis, so W with S gives a zero y component and no motion at all. Normalizing only when the length exceeds one, rather than always, keeps a zero vector from being normalized. It also leaves the design open to analog input below full deflection later without a change of meaning.

The body gets a `velocity` field. Each frame, the target velocity is the input direction times `speed`. `Vector3.MoveTowards` steps the velocity toward that target by `rate * Time.deltaTime`. The rate is a new inspector-tunable `acceleration` while any direction is held, and a separate `deceleration` when nothing is held. Turning around counts as a held direction, so it uses acceleration. The position then advances by `velocity * Time.deltaTime`.

I prefer MoveTowards over `Vector3.Lerp` with a smoothing factor. MoveTowards lands exactly on the target, so the body comes to a true stop instead of creeping toward zero forever. Its step is also a rate in units per second squared, which makes the inspector values easy to reason about and independent of frame rate.

For example, with `speed = 2`, `acceleration = 20` and 0.02 s frames, pressing D from rest gives a velocity of 0.4 after the first frame, so the player moves 0.008 units where the present code moves 0.04. Full speed arrives after 0.1 s, five frames. Releasing the key with `deceleration = 30` brings the body to rest in about 0.067 s. With W and D held at steady state, the input becomes (0.707, 0.707) and the velocity about (1.414, 1.414). That is a length of 2, the same as a single key, instead of the present 2.83.

The walk animation should follow actual motion, not key presses. So `timeSinceMovement` is reset whenever `velocity` is non-zero. This fixes W+S playing the walk cycle: from rest, the input is zero, the velocity stays zero and the timer keeps counting, so the idle logic behaves as if no key were held. It also keeps the walk cycle running during the short glide after release. Otherwise the animation block's third branch would freeze the sprite mid-stride for those few frames while the body is still moving.

In the `timeSinceMovement == 0` branch, the animator speed becomes `velocity.magnitude / speed`, clamped to 0..1, so the stride speeds up and slows down with the easing. Two edge cases matter here. `speed` is public and could be set to 0, so that case falls back to 1 instead of dividing by zero. The velocity can also briefly exceed `speed` if something lowers `speed` at runtime while the player is moving at full speed, and the clamp covers that. The idle path after more than one second and the frozen path in between stay as they are.

Facing moves into a private `SetFacing(bool faceLeft)` that does exactly what the two branches did. It sets `SR.flipX` and `staffRenderer.flipX`, sets `angleToAdd` to 240 for left or -60 for right, and sets the sorting order of the staff and its particle renderer to -1 for left or +1 for right. Update calls it only when `input.x` is negative or positive. With A and D both held, `input.x` is 0, so the facing simply stays as it was. This is the one deliberate behavioural difference from the old "D wins" rule.

Facing follows input, not velocity, so the player turns immediately when the key for the other direction is pressed, even while the body is still decelerating. That matches today's instant turn and avoids the staff flipping late. As before, the facing is reapplied every frame there is net horizontal input.

A few comments become false and need mending. The class header needs to describe the normalized, eased movement. The `angleToAdd` summary must say the offset is switched by `SetFacing` instead of "the D and A branches". The sorting-order explanation moves with the code into `SetFacing`'s summary.

Pausing still returns before any of this runs, so `velocity` is simply held while paused and the easing resumes afterwards. In `PlayerDied`, inside the `WC` block where the game is paused for the death screen, I also clear `velocity`, so that if play ever resumes the body does not glide on from where it died. I keep that out of the no-`WC` path. There `PlayerDied` runs every frame after movement has already been applied, so zeroing there would only produce a jittery creep.

The shift cheats still read `Input.GetKeyDown(KeyCode.W)` and still also trigger upward movement through W, as they do today. `speed` keeps its name and public visibility, so other components, probably buff effects, can still change it. `TakeDamage`, `SetSpellToCast` and the public health fields are untouched, so damage sources, the hotbar and health-adding effects behave the same.

A play-mode test should check four things: a W+D hold settles at a speed of `speed` rather than `speed * sqrt(2)`; W+S from rest leaves both position and `idle` unchanged; A+D keeps the previous `flipX`; and releasing all keys brings the velocity to exactly zero within `speed / deceleration` seconds. It should also confirm that setting `speed` to 0 does not produce a NaN animator speed.

@@ -1,5 +1,7 @@
 /*
- * Drives the player every frame. WASD moves the player and sets which way it faces, the staff
+ * Drives the player every frame. WASD gives a movement direction that is normalized, so diagonals
+ * are no faster than straight lines; the body accelerates toward it at up to speed and slows to
+ * rest when the keys are released, and horizontal input sets which way it faces. The staff
  * rotates toward the mouse, and a left click fires the selected spell. Health and mana regenerate,
  * and the values are pushed to the stats bar. When a WorldController is assigned, it registers the
  * two audio sources, its pauseGame flag stops Update completely, and death hands control to its
@@ -22,6 +24,17 @@
 
     // player stats
     [SerializeField] public float speed = 2;
+    /// <summary>
+    /// Units per second squared used to bring the velocity toward the held direction, including
+    /// when turning around. Must be positive.
+    /// </summary>
+    [SerializeField] public float acceleration = 20;
+    /// <summary>
+    /// Units per second squared used to bring the velocity to rest once no movement key is held.
+    /// Must be positive.
+    /// </summary>
+    [SerializeField] public float deceleration = 30;
+    private Vector3 velocity;
     private Spell spellToCast;
     public float currentHealth;
     public float currentMana;
@@ -32,7 +45,7 @@
     private float spellCooldownTimer;
     /// <summary>
     /// Offset added to the mouse angle so the staff sprite points at the cursor. It is -60 when
-    /// facing right and 240 when facing left, switched by the D and A branches.
+    /// facing right and 240 when facing left, switched by SetFacing.
     /// </summary>
     private float angleToAdd = -60;
 
@@ -90,39 +103,31 @@
         timeSinceMovement += Time.deltaTime;
 
         //movement
-        if (Input.GetKey(KeyCode.W))
-        {
-            transform.position += Vector3.up * speed * Time.deltaTime;
+        Vector2 input = ReadMovementInput();
+        Vector3 targetVelocity = new Vector3(input.x, input.y, 0) * speed;
+        // Accelerate while a direction is held (including when turning around) and decelerate
+        // once nothing is held. MoveTowards lands exactly on the target, so the body comes to a
+        // true stop rather than creeping.
+        float rate = input == Vector2.zero ? deceleration : acceleration;
+        velocity = Vector3.MoveTowards(velocity, targetVelocity, rate * Time.deltaTime);
+        transform.position += velocity * Time.deltaTime;
+
+        // The walk animation follows actual motion, so opposite keys that cancel out leave the
+        // player idle, and the short glide after releasing the keys still animates.
+        if (velocity != Vector3.zero)
+        {
             timeSinceMovement = 0;
         }
-        if (Input.GetKey(KeyCode.S))
-        {
-            transform.position += -Vector3.up * speed * Time.deltaTime;
-            timeSinceMovement = 0;
-        }
-        // The branches are independent. Holding W and S together cancels out, and if A and D are
-        // both held, D runs last and decides the facing.
-        if (Input.GetKey(KeyCode.A))
-        {
-            transform.position += Vector3.left * speed * Time.deltaTime;
-            SR.flipX = true;
-            staffRenderer.flipX = true;
-            angleToAdd = 240;
-            // Sorting order -1 draws the staff and its particles behind the player when facing
-            // left. The D branch uses +1 to draw them in front.
-            staffRenderer.sortingOrder = -1;
-            staffRenderer.GetComponentInChildren<ParticleSystemRenderer>().sortingOrder = -1;
-            timeSinceMovement = 0;
-        }
-        if (Input.GetKey(KeyCode.D))
-        {
-            transform.position += -Vector3.left * speed * Time.deltaTime;
-            SR.flipX = false;
-            staffRenderer.flipX = false;
-            angleToAdd = -60;
-            staffRenderer.sortingOrder = 1;
-            staffRenderer.GetComponentInChildren<ParticleSystemRenderer>().sortingOrder = 1;
-            timeSinceMovement = 0;
+
+        // Facing changes only on net horizontal input. Holding A and D together cancels out and
+        // keeps the current facing.
+        if (input.x < 0)
+        {
+            SetFacing(true);
+        }
+        else if (input.x > 0)
+        {
+            SetFacing(false);
         }
         // cheats - give all runes
         if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.Q))
@@ -148,7 +153,9 @@
         else if (timeSinceMovement == 0)
         {
             anim.SetBool("idle", false);
-            anim.speed = 1;
+            // The walk cycle plays at the fraction of full speed the body has reached, so it
+            // speeds up and slows down with the easing. A speed of 0 falls back to a rate of 1.
+            anim.speed = speed > 0 ? Mathf.Clamp01(velocity.magnitude / speed) : 1;
         }
         else
         {
@@ -205,11 +212,44 @@
         RefreshGUI();
     }
 
+    /// <summary>
+    /// Reads WASD into a direction whose length is at most one. Opposite keys cancel on their
+    /// axis, and diagonal input is normalized so it is no faster than a single key.
+    /// </summary>
+    private Vector2 ReadMovementInput()
+    {
+        Vector2 input = Vector2.zero;
+        if (Input.GetKey(KeyCode.W))
+        {
+            input.y += 1;
+        }
+        if (Input.GetKey(KeyCode.S))
+        {
+            input.y -= 1;
+        }
+        if (Input.GetKey(KeyCode.A))
+        {
+            input.x -= 1;
+        }
+        if (Input.GetKey(KeyCode.D))
+        {
+            input.x += 1;
+        }
+        // Without this a diagonal would move sqrt(2) times faster than a straight line.
+        if (input.sqrMagnitude > 1)
+        {
+            input.Normalize();
+        }
+        return input;
+    }
+
     public void PlayerDied()
     {
         if (WC)
         {
             WC.pauseGame = true;
+            // Stop the body so it does not glide on if play resumes.
+            velocity = Vector3.zero;
             WC.YDP.ShowScreen();
         }
     }
@@ -238,6 +278,21 @@
     public void SetSpellToCast(Spell spell)
     {
         spellToCast = spell;
+    }
+
+    /// <summary>
+    /// Turns the player and staff to face left or right. Sorting order -1 draws the staff and its
+    /// particles behind the player when facing left, and +1 draws them in front when facing right.
+    /// Also picks the staff angle offset that keeps the staff pointing at the cursor.
+    /// </summary>
+    private void SetFacing(bool faceLeft)
+    {
+        SR.flipX = faceLeft;
+        staffRenderer.flipX = faceLeft;
+        angleToAdd = faceLeft ? 240 : -60;
+        int order = faceLeft ? -1 : 1;
+        staffRenderer.sortingOrder = order;
+        staffRenderer.GetComponentInChildren<ParticleSystemRenderer>().sortingOrder = order;
     }
 
     private void RefreshGUI()
